The list-view sorter reads the sorted column's text separately in each of its three comparison modes, copies the same cut-and-strip steps for product codes once per row, and spells out the final ascending/descending decision as a long if/else. Each mode therefore repeats the same lookups, and any change to how product codes are trimmed has to be made twice. Please tidy the comparison so the shared work is done once and the product-code trimming exists in one place. Every sort result, including the fallback when a code cannot be parsed, must stay exactly as it is.

The sorter's Compare method casts both arguments to ListViewItem and then branches on Comparison. The Date branch, the Product branch and the plain-text branch each begin by fetching listviewX.SubItems[SortColumn].Text and listviewY.SubItems[SortColumn].Text under their own local names: dateString1/dateString2, string0/string1, or inline in the objectCompare call. The Product branch then cuts each string at its first space and removes "STPDF", written out twice, once for each row. The method ends with an if/else that returns either -compareResult or compareResult.

None of this is wrong, but the duplication is real. Every mode works on the same cell of the same column, so I can read the two texts once, right after the casts. Every branch indexes the same SortColumn, so doing it earlier changes nothing: an out-of-range column throws in every branch today and will now throw right after the casts, before any branch runs.

The product-code trimming becomes a small private static helper that takes one text and returns the part before the first space with "STPDF" removed. The explanatory comment about "STPDF12 Pro" and "STPDF100 Pro" moves onto that helper. The helper is static because it uses no instance state.

The subtle part is the catch block. Its comment says that when the second text fails, the first has already been cut and stripped, and the fallback then compares that partly processed string0 against the untouched string1. To keep this, the Product branch still holds the two strings in mutable locals seeded from the shared texts and assigns the helper's result back to each in turn. If the helper throws on the first text, Substring throws before anything is assigned, so string0 keeps its original value, as it does today. If it throws on the second, string0 already holds the stripped code. Replace cannot throw on a non-null string, so the helper fails only in the same two ways the old lines did: Substring with a length of -1, or nothing at all. An int.Parse failure still happens after both assignments. I considered having the helper return the parsed integer, but that would move int.Parse inside it and blur which strings reach the fallback comparison, so I keep the parse in the branch.

The final return becomes one conditional expression on Order == SortOrder.Descending. I fold the existing remark, that descending flips the sign and SortOrder.None behaves like ascending, into the comment above it, so that fact stays documented. The Date branch keeps its DateTime.TryParse pair and its comment about unparsable cells leaving compareResult at 0. It just reads text0 and text1 instead of its own copies.

Two examples show the behaviour is unchanged. For "STPDF12 Pro" against "STPDF100 Pro" in Product mode, both the old and new paths reduce the texts to "12" and "100", parse them to 12 and 100, and return a negative result, so 12 sorts first. Under Descending the result is positive in both versions. For "STPDF5 Pro" against "Basic", the old code turns string0 into "5", then throws on "Basic" because IndexOf returns -1, and the fallback compares "5" with "Basic" case-insensitively. The new code assigns "5" to string0, throws inside the helper for "Basic" before string1 is reassigned, and makes the same fallback comparison on the same two values. With the arguments swapped, both versions throw on "Basic" first, so the fallback compares "Basic" with the untouched "STPDF5 Pro".

Nothing outside the class changes. Compare keeps its signature, and the constructor and the internal Comparison, SortColumn and Order properties are untouched, so the plug-in list that probably builds this sorter for its columns needs nothing new.

A test should pin down three things. First, numeric ordering of product codes, where 12 sorts before 100 and descending reverses it. Second, the two mixed cases above, so the asymmetric fallback, with a stripped first text and a raw second text, is held in place. Third, the Date mode returning 0 when either cell fails to parse, and SortOrder.None giving the same sign as Ascending.

@@ -236,17 +236,18 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
+            // Every mode compares the same column, so its text is read once for both rows.
+            string text0 = listviewX.SubItems[SortColumn].Text;
+            string text1 = listviewY.SubItems[SortColumn].Text;
+
             // Date mode: if either cell fails DateTime.TryParse, compareResult stays 0 and the two
             // rows count as equal.
             if(Comparison == Comparison.Date)
             {
-                string dateString1 = listviewX.SubItems[SortColumn].Text,
-                   dateString2 = listviewY.SubItems[SortColumn].Text;
-
                 DateTime dt1, dt2;
 
-                if (DateTime.TryParse(dateString1, out dt1) &&
-                   DateTime.TryParse(dateString2, out dt2))
+                if (DateTime.TryParse(text0, out dt1) &&
+                   DateTime.TryParse(text1, out dt2))
                 {
                     // Compare the two items
                     compareResult = DateTime.Compare(dt1, dt2);
@@ -255,18 +256,15 @@
             }
             else if(Comparison == Comparison.Product)
             {
-                string string0 = listviewX.SubItems[SortColumn].Text;
-                string string1 = listviewY.SubItems[SortColumn].Text;
+                string string0 = text0;
+                string string1 = text1;
 
                 try
                 {
-                    // Keeps the text before the first space and strips STPDF, so "STPDF12 Pro"
-                    // gives 12 and sorts before "STPDF100 Pro" (100), whereas plain text would put
-                    // 100 first.
-                    string0 = string0.Substring(0, string0.IndexOf(' '));
-                    string0 = string0.Replace("STPDF", "");
-                    string1 = string1.Substring(0, string1.IndexOf(' '));
-                    string1 = string1.Replace("STPDF", "");
+                    // Each string is reassigned as soon as it is stripped, so the fallback below
+                    // sees exactly what had been processed when the failure happened.
+                    string0 = StripProductCode(string0);
+                    string1 = StripProductCode(string1);
 
                     var i0 = int.Parse(string0);
                     var i1 = int.Parse(string1);
@@ -285,19 +283,23 @@
             else
             {
                 // Compare the two items
-                compareResult = objectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
-            }
-
-            // Calculate correct return value based on object comparison
-            if (Order == SortOrder.Descending)
-            {
-                // Descending flips the sign; SortOrder.None is handled the same as ascending.
-                return -compareResult;
-            }
-            else
-            {
-                return compareResult;
-            }
+                compareResult = objectCompare.Compare(text0, text1);
+            }
+
+            // Calculate correct return value based on object comparison; descending flips the
+            // sign and SortOrder.None is handled the same as ascending.
+            return Order == SortOrder.Descending ? -compareResult : compareResult;
+        }
+
+        /// <summary>
+        /// Keeps the text before the first space and strips STPDF, so "STPDF12 Pro" gives 12 and
+        /// sorts before "STPDF100 Pro" (100), whereas plain text would put 100 first. Throws when
+        /// the text has no space, because IndexOf returns -1 and Substring rejects it.
+        /// </summary>
+        private static string StripProductCode(string text)
+        {
+            string code = text.Substring(0, text.IndexOf(' '));
+            return code.Replace("STPDF", "");
         }
     }
 
